An automix box can end up showing nothing for its channel. The group label, gate toggle and gate-close lamp are linked some time after BindObject returns. If the box's template has not been built by then, they are silently left unlinked. A box that is bound again to another channel can also keep its lamp on the previous channel when the new one has no gate status. When BindObject returns, all three should be linked to the given channel, with nothing left over from an earlier one, because operators read gate state from these boxes.

BindObject sets ActiveObject and DataContext, then hands SubBindObject to the current dispatcher at Normal priority and returns. The actual linking of the group label, the gate toggle and the gate-close lamp therefore happens at some later moment, and whether it works depends on what the box looks like at that moment. That dependency is the weakness I want to remove.

SubBindObject finds its parts with Template.FindName on m_BoxButton. In WPF, setting the Template property does not build the parts. They come into being when the template is applied, normally during measure. Until then FindName returns null for every name. Each lookup is followed by a null check, meant for templates that lack a part, so a template that simply has not been built yet looks exactly the same and is skipped without a sound.

The chosen priority does not help. Normal ranks above Render, which is where WPF processes pending layout, so a queued SubBindObject can run ahead of the layout pass that would have built the parts. If BindObject is itself called from inside a layout pass, the parts may well exist by the time the callback runs, and everything looks fine. So the current code probably works in the common path by virtue of timing, not by design.

Take a freshly created box that is bound outside layout to an object whose GroupText is "a" and whose IsGateOn is true. Today the callback asks for m_txtGroup, gets null, and skips the label; the same happens for m_btnIsGateOn and m_ellGateClose. BindObject queues the linking only once, so the parts built a moment later carry no binding from it. With the new lines, the parts are built first, the label receives its GroupText binding, and the toggle is linked to IsGateOn before BindObject returns.

The second problem is reuse. The comment at the top of BindObject mentions virtualizing, so binding a box more than once is a case to take seriously. BindObject asks for the same template key each time, and a template resource is normally one shared instance, so setting it again leaves the existing parts in place. The label and toggle cope with that, because their paths resolve against the inherited DataContext and follow it to the new object.

The lamp does not cope. Its binding has an explicit Source, the gate status object found by unit and channel, so changing DataContext means nothing to it. When the lookup finds an object, SetBinding replaces the old binding. When it finds nothing, the code leaves Fill alone, which on a reused lamp means leaving the earlier binding alive. Suppose a box shows channel 3, which has a gate status, and is then bound to channel 9, which has none. Today the lamp keeps following channel 3 under a label that belongs to channel 9. Under the new lines the Fill has no binding after the second call.

For the first problem I call ApplyTemplate on m_BoxButton at the start of SubBindObject and call SubBindObject directly from BindObject. ApplyTemplate builds the parts if they are missing and does nothing if they are already there, so repeating it is harmless. I put it in SubBindObject and not in BindObject because SubBindObject is public, and anyone calling it directly deserves the same guarantee.

I considered keeping the queue and lowering its priority to Loaded, so that it runs after layout. That would still leave an interval in which a reused box shows the new label beside the old lamp, and it would still rely on the box having been measured by then, which a box outside the visual tree is not. Calling ApplyTemplate inside the queued callback would fix the empty box but keep that interval. Linking inline is simpler, and the order of the steps can be read straight from the method.

For the lamp I remove any existing binding on Fill before the lookup, not only in a branch for a missing status. That way the existing rule, that the Fill stays unbound when no status is found, becomes true for a reused lamp as well as a new one. It also means that a lookup that throws cannot leave the previous channel's binding behind. Clearing and setting both happen within one call on the UI thread, so no frame is drawn between them.

SubBindObject now has three separate jobs after building the template, so I give each part its own method, and put the part names and the typed lookup in one place. The enabled state of the toggle is currently computed twice, once while binding and once in OnProtectionLevelChanged, with identical lines. Both should go through one method, since both must look the toggle up under the same name and apply the same IsEnableEdit check. The base handler still runs afterwards.

The protection order needs a little care. BindObject sets the protection binding before it swaps the template, so a change notification at that point may find no toggle yet and is skipped, as it can be today. That is acceptable because the toggle's enabled state is set again during binding. If the protection level changes later, the handler now finds a toggle that is certain to exist, provided the template defines one.

There are two differences a caller could notice. The work of building the template and looking up the gate status moves into the BindObject call, so a page that binds many boxes pays for it there instead of in queued callbacks. An exception from that work also reaches BindObject's caller instead of surfacing from the dispatcher. I think that is the better place for it, but anything that creates boxes very early still has to be checked, because the gate lookup now runs immediately. As far as I know, AutomixManager constructs the box with a unit, a channel area and an order, and holds it as a UserControl. The constructor signature does not change.

The method names and signatures that other code may use also stay as they are, and templates without one of the parts are still tolerated, because every lookup keeps its null check. The threading import has no remaining use once the queued call is gone, so it goes too. The file header and the comments that describe queuing need rewording, since they would otherwise describe the opposite of what happens.

A test should bind a box that has never been shown and, without pumping the dispatcher, check that the label has a GroupText binding, that IsChecked is bound to IsGateOn, and that the toggle's IsEnabled agrees with IsEnableEdit. A second test should bind one box first to a channel with a gate status and then to one without, and check that Fill has no binding afterwards. A third should go between two channels that both have a status and check that the binding's Source is the second one. Calling SubBindObject twice in a row should leave the same bindings as calling it once.

@@ -1,8 +1,10 @@
 /*
  * Shows one automix channel as a box button. The constructor puts a first template on the inner
- * button, and BindObject swaps in a second template and links the box to an AutomixObj. BindObject
- * then queues SubBindObject, which binds the group label, the gate toggle and the gate-close lamp,
- * found by name in that template. Serialize, paste and clear requests act on the bound object. A
+ * button, and BindObject swaps in a second template and links the box to an AutomixObj. Before it
+ * returns, BindObject runs SubBindObject, which builds the parts of that template and binds the
+ * group label, the gate toggle and the gate-close lamp, found by name. The same box can be bound
+ * again to another AutomixObj; a lamp that finds no gate status then loses its earlier binding.
+ * Serialize, paste and clear requests act on the bound object. A
  * protection-level binding keeps the gate toggle's enabled state in step with IsEnableEdit.
  */
 using System;
@@ -11,7 +13,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Shapes;
-using System.Windows.Threading;
 
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data;
@@ -27,6 +28,23 @@
     /// </summary>
     public class AutomixBox : BoxButton, IBindAutomixObject
     {
+        #region Constants
+        /// <summary>
+        /// Name of the group label in the box template.
+        /// </summary>
+        private const string PART_GROUP_LABEL = "m_txtGroup";
+
+        /// <summary>
+        /// Name of the gate toggle in the box template.
+        /// </summary>
+        private const string PART_GATE_TOGGLE = "m_btnIsGateOn";
+
+        /// <summary>
+        /// Name of the gate-close lamp in the box template.
+        /// </summary>
+        private const string PART_GATE_LAMP = "m_ellGateClose";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor 
@@ -61,7 +79,9 @@
 
         #region Function
         /// <summary>
-        /// Bind DB Object.
+        /// Bind DB Object. When this method returns, the group label, the gate toggle and the
+        /// gate-close lamp are linked to the given object. It can be called again with another
+        /// object to reuse the box.
         /// </summary>
         /// <param name="objAutomix">AutomixObj.</param>
         public void BindObject(AutomixObj objAutomix)
@@ -85,29 +105,53 @@
                 throw ex;
             }
 
-            // ActiveObject is set before SubBindObject is queued, because SubBindObject reads
+            // ActiveObject is set before SubBindObject is called, because SubBindObject reads
             // ActiveObject.UnitID and Channel for the gate lookup.
             this.ActiveObject = objAutomix;
             this.DataContext = objAutomix;
-            // SubBindObject does not run inline. It is queued on the current thread's dispatcher
-            // at Normal priority and runs after BindObject returns.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SubBindObject), DispatcherPriority.Normal, null);    
-        }
-
-        /// <summary>
-        /// Binds the named parts of the current template. Each lookup is null-checked, so a
+            // SubBindObject runs inline. A queued call could run before the layout pass has built
+            // the template's parts, and until it ran a reused box would show the previous
+            // channel's gate status. An exception in it reaches the caller of BindObject.
+            this.SubBindObject();
+        }
+
+        /// <summary>
+        /// Builds the parts of the current template if that has not happened yet, then binds the
+        /// named ones. It can be repeated on the same parts. Each lookup is null-checked, so a
         /// template without a given part just skips that binding. Path bindings resolve against the
         /// inherited DataContext, which is the AutomixObj.
         /// </summary>
         public void SubBindObject()
         {
-            Label txtGroup = this.m_BoxButton.Template.FindName("m_txtGroup", this.m_BoxButton) as Label;
+            // FindName gives null for every part until the template is applied, which otherwise
+            // waits for the layout pass. ApplyTemplate does nothing when the parts already exist.
+            this.m_BoxButton.ApplyTemplate();
+
+            this.BindGroupLabel();
+            this.BindGateToggle();
+            this.BindGateLamp();
+        }
+
+        /// <summary>
+        /// Binds the group label. The path resolves against the inherited DataContext, so a label
+        /// that is already bound follows the new object.
+        /// </summary>
+        private void BindGroupLabel()
+        {
+            Label txtGroup = this.FindBoxPart<Label>(PART_GROUP_LABEL);
             if (txtGroup != null)
             {
                 txtGroup.SetBinding(ContentProperty, "GroupText");
             }
-
-            ToggleButton tgbIsGateOn = this.m_BoxButton.Template.FindName("m_btnIsGateOn", this.m_BoxButton) as ToggleButton;
+        }
+
+        /// <summary>
+        /// Binds the gate toggle to the gate switch of the bound object and sets whether it can be
+        /// operated.
+        /// </summary>
+        private void BindGateToggle()
+        {
+            ToggleButton tgbIsGateOn = this.FindBoxPart<ToggleButton>(PART_GATE_TOGGLE);
             if (tgbIsGateOn != null)
             {
                 // There are two bindings on the same source property. IsChecked writes back to
@@ -121,16 +165,51 @@
                 b.Converter = new BooleanToOnOffStringConverter();
                 tgbIsGateOn.SetBinding(ToggleButton.ContentProperty, b);
 
-                // This is set once at bind time; later protection changes go through
+                // This is set at every bind; later protection changes go through
                 // OnProtectionLevelChanged.
+                this.UpdateGateToggleEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user operate the gate toggle only while the box may be edited. A template
+        /// without the toggle, or one whose parts are not built yet, is skipped.
+        /// </summary>
+        private void UpdateGateToggleEnabled()
+        {
+            ToggleButton tgbIsGateOn = this.FindBoxPart<ToggleButton>(PART_GATE_TOGGLE);
+            if (tgbIsGateOn != null)
+            {
                 tgbIsGateOn.IsEnabled = this.IsEnableEdit();
             }
-
-            Ellipse ellGateClose = this.m_BoxButton.Template.FindName("m_ellGateClose", this.m_BoxButton) as Ellipse;
+        }
+
+        /// <summary>
+        /// Finds a named part of the current template.
+        /// </summary>
+        /// <typeparam name="T">Type of the part.</typeparam>
+        /// <param name="strPartName">Name of the part in the template.</param>
+        /// <returns>The part, or null when it is missing, not built yet or of another type.</returns>
+        private T FindBoxPart<T>(string strPartName) where T : FrameworkElement
+        {
+            return this.m_BoxButton.Template.FindName(strPartName, this.m_BoxButton) as T;
+        }
+
+        /// <summary>
+        /// Binds the gate-close lamp to the gate status of the bound object's channel.
+        /// </summary>
+        private void BindGateLamp()
+        {
+            Ellipse ellGateClose = this.FindBoxPart<Ellipse>(PART_GATE_LAMP);
             if (ellGateClose != null)
             {
-                // The lamp does not use the DataContext. Its source is the gate status object
-                // looked up by unit and channel, and when none is found the Fill is left unbound.
+                // The lamp does not use the DataContext, so a new DataContext does not move it to
+                // another channel. On a reused box the binding of the previous channel is still
+                // here and has to go, whether or not a new one follows.
+                BindingOperations.ClearBinding(ellGateClose, Ellipse.FillProperty);
+
+                // The source is the gate status object looked up by unit and channel, and when
+                // none is found the Fill is left unbound.
                 Binding b = new Binding("GateClose");
                 var gateObj = DataDynamic.GetDB(this.ActiveObject.UnitID).GetGateStatusObj(this.ActiveObject.Channel);
                 if (gateObj != null)
@@ -210,13 +289,10 @@
         /// </summary>
         protected override void OnProtectionLevelChanged()
         {
-            // Repeats the IsEnableEdit check from SubBindObject so the toggle follows the new
-            // protection level, then runs the base handler.
-            ToggleButton tgbIsGateOn = this.m_BoxButton.Template.FindName("m_btnIsGateOn", this.m_BoxButton) as ToggleButton;
-            if (tgbIsGateOn != null)
-            {
-                tgbIsGateOn.IsEnabled = this.IsEnableEdit();
-            }
+            // Runs the same check as binding does, so the toggle follows the new protection level,
+            // then runs the base handler. A change that arrives before the template's parts exist
+            // is skipped here and picked up when SubBindObject binds the toggle.
+            this.UpdateGateToggleEnabled();
 
             base.OnProtectionLevelChanged();
         }
